When a car prefab or its saved car info is broken, CarSprite fails with a bare null reference that gives no clue to the car or to what is missing. This applies to a missing leftWheel, rightWheel, body or base child, missing CarData, null car info, and car info lacking its data, its body parts or a part's list name. Deserialize can also fail after the car data is applied, leaving the car half restored. These failures should still be exceptions, but ones naming the car and the problem, and incomplete car info should be refused before anything on the car changes. Valid cars and the empty string must behave as today.

The four part properties share one weakness. Each calls transform.FindChild with a fixed name and reads gameObject straight off the result. The comment in the CarLeftWheel getter admits it: if the child does not exist, FindChild returns null and the read throws. What comes out is a NullReferenceException that mentions neither the car nor the child. Somebody assembling a new prefab with a misspelled child has to work back from a stack trace to find out which object is wrong.

The CarData lookup has the same flaw in both Serialize and Deserialize. GetComponentInChildren gives null when nothing matches, and the next line calls a method on that null. Serialize is used when a reward car is turned into text for the profile, so a badly built reward car surfaces there as an anonymous null reference, a long way from the prefab that caused it.

Deserialize is the worst of the three, because the failure there is badly timed as well as vague. It reads CAR_DATA, finds the CarData, applies the data, and only then reads CAR_BODY_PARTS. If the body parts are missing, the car already carries the new data while its parts are in their old state. The same happens further on, when one entry has no CAR_PART_LIST_NAME: the entries before it have been applied and the ones after it have not. The caller gets an exception and a car that matches neither the old state nor the saved one.

I see two kinds of fault here, and I want the exception type to tell them apart. A missing child or missing CarData means the object is set up wrongly, so InvalidOperationException fits. Car info without the expected fields is bad input in text form, so FormatException fits. A null string is a caller mistake, and ArgumentNullException is the usual answer. All three live in the System namespace, and I write them fully qualified, so no using line is needed.

For the children, one private helper, FindPart, does the lookup, checks the result and throws with the car's name and the child's name. The four getters keep their lazy caching and only swap the lookup expression. I prefer this to four separate checks, because the wording then cannot drift between the wheels, the body and the base. The cached field stays null after a failure, so a later access looks again and reports the same thing until the child exists.

Take a car object named Racer whose body child is missing. Today, reading CarBody gets null from FindChild and throws a NullReferenceException with no names in it. With the new lines the same read throws an InvalidOperationException saying "Car 'Racer' has no child named 'body'." That sentence is enough to open the right prefab and fix it.

FindCarData does the same for the component. One detail matters for its wording: GetComponentInChildren does not look at inactive objects, so a CarData can be present in the hierarchy and still not be found. A message claiming flatly that the car has no CarData would send people the wrong way. I therefore word it as missing on the car itself or its active children, and a short comment in the code gives the reason.

In Deserialize the real remedy is order. I read both required fields first, then check every body part entry, then find the CarData, and only after all of that call carData.Deserialize. Everything that can be judged from the shape of the text is judged while the car is untouched. The alternative of remembering the old state and rolling it back on failure would need far more knowledge of CarData and CarPartList than this class has, and checking first gives the result I want for these faults.

As an example, suppose Deserialize gets text that holds the CAR_DATA field but no CAR_BODY_PARTS field, with the real name Roadster, on the car Racer. Today carData.Deserialize runs, GetField then probably returns null for the missing field, and reading list from it throws a null reference with the data already applied. With the new lines the FormatException begins "Car info for 'Roadster' cannot be applied to car 'Racer'" and goes on to say which field is missing, and the CarData has not been touched.

The per-entry check counts from one, so a fault in the second element is reported as entry 2. It refuses an entry when the list name field is absent or its str is null. An empty list name is not refused, because today it is simply a name that probably matches nothing, and entries with no match are skipped. I keep that skipping as it is: saved info may well mention a part list that a given car no longer has, and turning that into an error would reject data that loads now.

There is one narrow tightening I accept. A body with no CarPartList under it might today get past an entry whose list name has no text, since there is nothing to compare it with. That will now be refused. The old comment already says the text is expected to hold both fields, and an entry without a name cannot be routed anywhere, so I treat it as broken input rather than something callers rely on.

The empty string must keep its meaning of leaving the car alone, because car info is passed straight from a database entry or the active profile and a stock car may well have none. The null check sits ahead of that test and only replaces the null reference that carStr.Equals throws today. I do not treat null as empty, since that would quietly hide a profile that failed to load. Text that does not parse depends on how JSONObject handles it; I expect GetField to return null in that case, which gives the missing field message, but this still has to be checked.

I throw rather than log and carry on. Apart from that one tightening, every one of these cases already ends in an exception, so throwing keeps the control flow that callers have, whereas a logged warning would let the garage display or save a car that was never restored. Code elsewhere that catches NullReferenceException specifically would notice the new types; that is unlikely, but worth a quick search. I also leave the raw car info out of the messages, since it can be long and the names and field are what help.

A test should pin down the message and type for each missing child and for missing CarData, including a CarData on an inactive child. For Deserialize it should feed text without CAR_DATA, text without CAR_BODY_PARTS, and text whose second entry lacks a list name, and assert each time that neither the car data nor the first part list has changed. It should also confirm that the empty string does nothing, that null raises ArgumentNullException, and that the output of Serialize still loads back into a matching car.

@@ -18,10 +18,10 @@
 	public GameObject CarLeftWheel	{
 		get    	{
 	        // The child is looked up lazily and cached. If no child named leftWheel exists,
-	        // FindChild returns null and reading gameObject throws. The other three part
-	        // properties follow the same pattern.
+	        // FindPart throws an error naming the car and the child, and nothing is cached.
+	        // The other three part properties follow the same pattern.
 	        if (carLeftWheel == null) {
-				carLeftWheel = transform.FindChild("leftWheel").gameObject;
+				carLeftWheel = FindPart("leftWheel");
 			}
 
 			return carLeftWheel;
@@ -35,7 +35,7 @@
 	public GameObject CarRightWheel {
 		get {		
 			if(carRightWheel == null) {
-				carRightWheel = transform.FindChild("rightWheel").gameObject;
+				carRightWheel = FindPart("rightWheel");
 			}
 			return carRightWheel;
 		}
@@ -48,7 +48,7 @@
 	public GameObject CarBody {
 		get {
 			if(carBody == null) {
-				carBody = transform.FindChild("body").gameObject;
+				carBody = FindPart("body");
 			}
 			return carBody;
 		}
@@ -58,10 +58,21 @@
 	public GameObject CarBase {
 		get {
 			if(carBase == null) {
-				carBase = transform.FindChild("base").gameObject;
+				carBase = FindPart("base");
 			}
 			return carBase;
 		}
+	}
+	
+	// Finds a child of the car by name. A missing child means that the car object is set up
+	// wrongly, so the error names both the car and the child.
+	private GameObject FindPart(string partName) {
+		Transform part = transform.FindChild(partName);
+		if(part == null) {
+			throw new System.InvalidOperationException(
+				"Car '" + name + "' has no child named '" + partName + "'.");
+		}
+		return part.gameObject;
 	}
 	
 	protected float carWidth;
@@ -105,17 +116,67 @@
 		
         car.AddField(DRWProtocol.CAR_BODY_PARTS, carBodyParts);
 		
+		CarData carData = FindCarData();
+		car.AddField(DRWProtocol.CAR_DATA, carData.Serialize());
+		
+		car.AddField(DRWProtocol.CAR_NAME_REAL, ManagerFactory.Instance.CarDatabase.GetRealName(carData.FakeName));
+		
+		return car;
+	}
+	
+	// GetComponentInChildren does not look at inactive objects, so a CarData that sits on an
+	// inactive child counts as missing. The error text says so.
+	private CarData FindCarData() {
 		CarData carData = this.transform.GetComponentInChildren<CarData>();
-		car.AddField(DRWProtocol.CAR_DATA, carData.Serialize());
-		
-		car.AddField(DRWProtocol.CAR_NAME_REAL, ManagerFactory.Instance.CarDatabase.GetRealName(carData.FakeName));
-		
-		return car;
+		if(carData == null) {
+			throw new System.InvalidOperationException(
+				"Car '" + name + "' has no CarData on itself or its active children.");
+		}
+		return carData;
+	}
+	
+	// Builds the error for car info that parses but lacks something the car needs.
+	private System.FormatException CarInfoError(string realCarName, string problem) {
+		return new System.FormatException(
+			"Car info for '" + realCarName + "' cannot be applied to car '" + name + "': " + problem + ".");
+	}
+	
+	private JSONObject GetRequiredField(JSONObject carJson, string fieldName, string realCarName) {
+		JSONObject field = carJson.GetField(fieldName);
+		if(field == null) {
+			throw CarInfoError(realCarName, "it has no '" + fieldName + "' field");
+		}
+		return field;
+	}
+	
+	// Makes sure that every body part entry can be matched by list name. Changes nothing on the car.
+	private void CheckBodyParts(JSONObject carBodyPartsJson, string realCarName) {
+		if(carBodyPartsJson.list == null) {
+			throw CarInfoError(realCarName, "its '" + DRWProtocol.CAR_BODY_PARTS + "' field is not a list");
+		}
+		
+		// Entries are counted from one in the error text.
+		int position = 0;
+		foreach(JSONObject bodyPartJson in carBodyPartsJson.list) {
+			position++;
+			JSONObject listNameJson = bodyPartJson.GetField(DRWProtocol.CAR_PART_LIST_NAME);
+			if(listNameJson == null || listNameJson.str == null) {
+				throw CarInfoError(realCarName, "entry " + position + " of its '" + DRWProtocol.CAR_BODY_PARTS
+					+ "' field has no '" + DRWProtocol.CAR_PART_LIST_NAME + "' text");
+			}
+		}
 	}
 	
 	public void Deserialize(string carStr, string realCarName) {
-		// An empty string leaves the car unchanged. Any other string is expected to parse to JSON
-		// holding CAR_DATA and CAR_BODY_PARTS fields.
+		if(carStr == null) {
+			throw new System.ArgumentNullException("carStr",
+				"Car '" + name + "' was given null car info for '" + realCarName + "'.");
+		}
+		
+		// An empty string leaves the car unchanged. Any other string must parse to JSON holding
+		// CAR_DATA and CAR_BODY_PARTS fields, with a list name in every body part entry. This is
+		// checked before anything is applied, so incomplete car info never leaves the car half
+		// restored.
 		if (!carStr.Equals(string.Empty)) {
 		    System.Collections.ArrayList l = new System.Collections.ArrayList();
 		    l.AddRange(this.CarBody.GetComponentsInChildren<CarPartList>());
@@ -124,17 +185,19 @@
 			carStr = carStr.TrimStart(new char[]{'\"'}).TrimEnd(new char[]{'\"'});
 			
 			JSONObject carJson = new JSONObject(carStr);
-			JSONObject carDataJson = carJson.GetField(DRWProtocol.CAR_DATA);
-			
-			CarData carData = this.transform.GetComponentInChildren<CarData>();
+			JSONObject carDataJson = GetRequiredField(carJson, DRWProtocol.CAR_DATA, realCarName);
+			JSONObject carBodyPartsJson = GetRequiredField(carJson, DRWProtocol.CAR_BODY_PARTS, realCarName);
+			CheckBodyParts(carBodyPartsJson, realCarName);
+			CarData carData = FindCarData();
+			
+			// Everything needed is there, so the car may be changed from here on.
 			carData.Deserialize(carDataJson, realCarName);
-
-			JSONObject carBodyPartsJson = carJson.GetField(DRWProtocol.CAR_BODY_PARTS);
 			
 			// Each serialized part list goes to the first CarPartList under the body whose
 			// ListName matches. Entries with no match are skipped, and part lists with no entry
 			// keep their current state.
 			foreach(JSONObject bodyPartJson in carBodyPartsJson.list) {
+				// CheckBodyParts has made sure that the list name is there.
 				string listName = bodyPartJson.GetField(DRWProtocol.CAR_PART_LIST_NAME).str;
 				
 				// Find the object that match the correct bodypart
